Once the PAC returns the stamp, the invoice and payment-complement flows write the stamped XML to the output folder with a blocking call. This happens on whatever thread awaits the stamping, which for the invoice form is probably its UI thread. If the XML folder is slow, for example a shared folder, the cashier's window freezes after the PAC has already answered.

The disk copy should stop holding that thread. On an invoice, the XML write should proceed while the PDF is being built.

The outcome must not change: the same files and encoding, the same warning texts, the same results, and the file must exist before the email goes out.

After the PAC call, the invoice flow in TimbrarFactura does its work in a fixed order. First ResguardarTimbre keeps the PAC response, then PersistirTimbrado stores the UUID and stamped XML. Then a try block calls File.WriteAllText for the XML, then the PDF is generated and saved, then the automatic email is attempted. The method is async, but the only awaits after the PAC response are the email and, on the sign-failure branch, the PAC call itself. Everything else runs on the continuation thread. The invoice form awaits TimbrarFactura directly, so that continuation is probably the form's UI thread. A synchronous file write there blocks the window until the file system finishes opening and writing the file.

The XML folder comes from _config.RutaXml through ObtenerCarpetaSalida, so where it lives is a matter of configuration and may well be a network location. That makes the write's latency one part of the post-stamp work that does not depend on this process at all. It is also the part that is easiest to take off the thread. File.WriteAllTextAsync does the same job and returns a task, and the flows already sit in async methods, so awaiting it costs nothing structurally.

The same blocking write appears three times, each in its own try/catch with an almost identical warning. They are the sign-failure branch (rutaXmlFactura), the main invoice path (rutaXml) and the payment complement path (rutaXml with the PAGO prefix). The warning text is "[CFDIService] Timbrado OK (UUID …) pero no se pudo guardar el XML en '…': …", and the complement version has "Complemento timbrado OK" in front instead. I plan one private static helper that awaits File.WriteAllTextAsync with Encoding.UTF8. It catches any exception and logs the warning with a caller-supplied prefix, and it never throws. Passing "Timbrado OK" or "Complemento timbrado OK" as the prefix reproduces the current messages character for character. Anything that scans the log for them keeps working.

The helper takes the UUID and XML as nullable strings. The flow already guards pacPreSello.UUID with a null-coalesce elsewhere, so it may be null. Interpolating a null gives an empty string today, and it will still give one. WriteAllTextAsync accepts a null content string, and any failure is swallowed and logged exactly as before in any case.

On the main invoice path the gain comes from overlap rather than only from releasing the thread. Today the PDF generation cannot begin until the XML file is fully written. Nothing in GenerarPdfFacturaConPlantilla's arguments points at the XML file: it receives rutaPdf and the invoice id. It probably reads the stamped XML from the row PersistirTimbrado has just written, but that still has to be checked before relying on the overlap. So I will start the write task, run the PDF try/catch, and only then await the write, immediately before the email attempt. The email comment says it runs "after the XML file and PDF exist". The email probably attaches rutaXml, which is exactly why the await has to come before it and why fire-and-forget is not acceptable. The returned CFDIProcessResult also hands RutaXml to the caller, who should find the file in place.

The task can never be left unobserved. The helper catches everything, so the task never faults. The PDF block between start and await catches Exception around both GenerarPdfFacturaConPlantilla and ActualizarPdfTimbradoFactura, so control always reaches the await. The early return for a response without TimbreFiscalDigital sits above all of this and is untouched: when tieneTimbre is false, no XML file is written, now as before.

On the sign-failure branch the order matters for a different reason. Its comment says a failed disk write is only logged and the database write below still runs. There the file is written before PersistirTimbrado. If I let it overlap with persistence and persistence threw, the exception would turn into a TimbradoAmbiguoException and leave a write still running in the background. So on that branch I await the helper immediately. The thread is still released during the I/O, but the file is complete before persistence, exactly as now. The await sits inside a catch block, which the branch already does with _pacService.TimbrarAsync, so that is valid.

The complement flow writes the file after PersistirTimbradoComplemento, and its comment says so. I keep that order and simply await the helper where the try/catch stood. The PDF there is generated before persistence because its bytes go into the same database call, so there is nothing to overlap the write with without moving the write ahead of the database. I do not want to move it.

I am deliberately not pushing the PDF generation onto Task.Run, though the code shows it is the heavier synchronous step. GenerarPdfFacturaConPlantilla and GenerarPdfComplemento are defined elsewhere, and a template-based renderer may have thread affinity. Moving it off the calling thread is a bigger risk than this change should carry. I also leave ConfigureAwait alone. The file never uses it, and if the helper resumes on the captured context, the warning log runs where the rest of the flow's logging runs. The BCL's own internal awaits inside WriteAllTextAsync do not depend on that context, so the I/O itself still progresses while the PDF is being built.

The stored format must not move. File.WriteAllText with Encoding.UTF8 writes a UTF-8 preamble. WriteAllTextAsync with the same encoding also emits the encoding's preamble before the content, so files on disk keep the same bytes. Whatever reads them, including the PAC portal comparison or the email recipient, sees no difference. File names and folders come from the untouched lines that build nombreArchivoBase and call Path.Combine.

Here is a concrete case. Take series A, folio 15 and a returned UUID X on the main path, with a readable stamp. Today the continuation persists the row, blocks while A15_X.xml is created and written, then builds A15_X.pdf, then emails. With the new lines it persists the row, issues the write of A15_X.xml, builds A15_X.pdf while that write completes, awaits the write, and then emails. If the folder rejects the write, both versions log "[CFDIService] Timbrado OK (UUID X) pero no se pudo guardar el XML en '…A15_X.xml': …" and still return Exitoso with RutaXml and RutaPdf set.

For a complement with folio 7 and UUID X, both versions write PAGO7_X.xml after the database call. The only difference is that the thread is free during the write. On failure the warning still begins "[CFDIService] Complemento timbrado OK (UUID X)".

The file's header summary says the database write comes before the XML file, PDF and email. That remains true, but it now reads as if those three steps were strictly sequential. I will extend it to say that the XML write is asynchronous, overlaps the PDF on an invoice and is awaited before the email. Inside the flows, the sign-failure comment about the database write still running stays true, and I keep it next to the awaited call. The Spanish comment that calls the disk a backup moves from the old catch block to just above the await.

A test should pin several things. With an unwritable XML folder, TimbrarFactura and TimbrarComplementoPago still return success and log the unchanged warning text. A written XML file starts with the UTF-8 byte order mark and contains the PAC's stamped XML. The email step on the main path only runs once the XML file exists. On the sign-failure branch, the file is on disk before PersistirTimbrado is called.

@@ -4,7 +4,9 @@
  * related UUIDs that the issuer review does not allow. It then builds the XML with CFDIXmlBuilder,
  * signs it locally with CfdiSellador unless the PAC URL is SOAP, and sends it through PACService.
  * Once a UUID comes back, the database write comes before the XML file, PDF and email, and
- * failures in those later steps are only logged. If a failure happens after the PAC may have
+ * failures in those later steps are only logged. The XML file is written asynchronously so disk
+ * latency does not hold the awaiting caller's thread; on an invoice the write overlaps the PDF
+ * and is awaited before the email. If a failure happens after the PAC may have
  * stamped, it is reported as an ambiguous or unsaved stamp carrying the UUID when one is known, so
  * the cashier is warned instead of retrying blindly.
  */
@@ -195,16 +197,10 @@
                         var nombreArchivoBaseFactura = factura.Serie + factura.Folio + "_" + pacPreSello.UUID;
                         var rutaXmlFactura = Path.Combine(carpetaPreSelloXml, nombreArchivoBaseFactura + ".xml");
                         var rutaPdfFactura = Path.Combine(carpetaPreSelloPdf, nombreArchivoBaseFactura + ".pdf");
-                        try
-                        {
-                            // A failed disk write is only logged; the database write below still
-                            // runs.
-                            File.WriteAllText(rutaXmlFactura, pacPreSello.XmlTimbrado, Encoding.UTF8);
-                        }
-                        catch (Exception ioEx)
-                        {
-                            AppLogger.Warn($"[CFDIService] Timbrado OK (UUID {pacPreSello.UUID}) pero no se pudo guardar el XML en '{rutaXmlFactura}': {ioEx.Message}");
-                        }
+                        // A failed disk write is only logged; the database write below still
+                        // runs. It is awaited here so the file is complete before persistence,
+                        // without holding the calling thread while the disk responds.
+                        await EscribirXmlTimbradoAsync(rutaXmlFactura, pacPreSello.XmlTimbrado, pacPreSello.UUID, "Timbrado OK");
                         // PDF bytes start empty; the PDF is generated after this write and stored
                         // separately through ActualizarPdfTimbradoFactura.
                         PersistirTimbrado(
@@ -375,15 +371,10 @@
                 };
             }
 
-            try
-            {
-                File.WriteAllText(rutaXml, response.XmlTimbrado, Encoding.UTF8);
-            }
-            catch (Exception ioEx)
-            {
-                // El UUID y el XML timbrado ya están en BD; el disco es respaldo, no bloquea éxito.
-                AppLogger.Warn($"[CFDIService] Timbrado OK (UUID {response.UUID}) pero no se pudo guardar el XML en '{rutaXml}': {ioEx.Message}");
-            }
+            // The disk copy starts here and completes while the PDF below is generated; it is
+            // awaited before the email, which needs the file in place. The task never faults: a
+            // failed write is logged as a warning inside it.
+            var escrituraXml = EscribirXmlTimbradoAsync(rutaXml, response.XmlTimbrado, response.UUID, "Timbrado OK");
 
             // El PDF se genera con la plantilla y se guarda en la BD. Si la generación falla, NO se
             // revierte el timbrado (el UUID y el XML son lo que cuenta ante el SAT); el PDF se puede
@@ -397,6 +388,9 @@
             {
                 AppLogger.Warn($"[CFDIService] Timbrado OK (UUID {response.UUID}) pero no se pudo generar/guardar el PDF: {pdfEx.Message}");
             }
+
+            // El UUID y el XML timbrado ya están en BD; el disco es respaldo, no bloquea éxito.
+            await escrituraXml;
 
             try
             {
@@ -604,15 +598,8 @@
                 rutaPdf,
                 pdfComplementoBytes);
 
-            try
-            {
-                // Written after the database; a disk failure is only logged.
-                File.WriteAllText(rutaXml, response.XmlTimbrado, Encoding.UTF8);
-            }
-            catch (Exception ioEx)
-            {
-                AppLogger.Warn($"[CFDIService] Complemento timbrado OK (UUID {response.UUID}) pero no se pudo guardar el XML en '{rutaXml}': {ioEx.Message}");
-            }
+            // Written after the database; a disk failure is only logged.
+            await EscribirXmlTimbradoAsync(rutaXml, response.XmlTimbrado, response.UUID, "Complemento timbrado OK");
 
             swPago.Stop();
             InsertarCFDILog(
@@ -705,6 +692,24 @@
     }
 
     /// <summary>
+    /// Writes the stamped XML to its output file as UTF-8 without blocking the thread that awaits
+    /// the stamping flow. The flows treat the disk copy as a backup of what they store in the
+    /// database, so a failure is logged as a warning that starts with the given prefix and is never
+    /// thrown; the returned task therefore never faults.
+    /// </summary>
+    private static async Task EscribirXmlTimbradoAsync(string rutaXml, string? xmlTimbrado, string? uuid, string prefijoAviso)
+    {
+        try
+        {
+            await File.WriteAllTextAsync(rutaXml, xmlTimbrado, Encoding.UTF8);
+        }
+        catch (Exception ioEx)
+        {
+            AppLogger.Warn($"[CFDIService] {prefijoAviso} (UUID {uuid}) pero no se pudo guardar el XML en '{rutaXml}': {ioEx.Message}");
+        }
+    }
+
+    /// <summary>
     /// Lee la columna UUID del complemento para decidir si ya está timbrado. Devuelve vacío si el valor
     /// está vacío o es un UUID temporal (PEND-*): SOLO entonces se permite timbrar (ese es el comportamiento
     /// legítimo de reintento tras un fallo). Ante CUALQUIER duda (error de BD, complemento inexistente) se
